CheckValues repeats the same compare-then-remember step by hand for each of its four telemetry readings, so a slip in any copy could compare one value and store another. Express that step once, with exactly the same updates reaching the panel as today.

CheckValues handles LockedThrottle, InputsBlocked, Belt and FloatingMode with the same sequence: read a float, check that the descriptor image exists, compare the reading with the stored field, assign the field, then forward it. The comparison and the assignment belong together, yet they are written out separately four times, with locals that share their names with the fields. The only thing separating the two is the this qualifier. Dropping it from an assignment leaves a self-assignment that never updates the field, so the old stored value would be forwarded on every call whose reading differs from it.

I want the comparison and the store to be one small static method that takes the field by reference and says whether it changed. I stop there rather than folding the whole block into one routine. Belt goes through ApplyReverseOnPanel while the others use ApplyOnPanel, so a complete routine would need a switch for direction as well as the id and the image. Keeping the read, the null check and the apply call in each block leaves that difference easy to see, along with the comment explaining it.

The order of the condition matters, because the new call has a side effect. The image check stays on the left of the &&, so a null image still leaves the stored value untouched, as the summary promises. With a stored 0 and a LockedThrottle reading of 1, the present lines store 1 and call ApplyOnPanel with 1; the new lines do the same, and a second reading of 1 is ignored in both. A first Belt reading of 0 against a stored 0 still forwards nothing. A NaN reading counts as different from everything under the present inequality, and testing for equality with an early return keeps that result.

Only private code is involved, so the HUD screen setup that registers this component with its descriptor needs no change. A test should pin down that a changed reading is forwarded once, that a repeat is not, that a null image neither stores nor applies, and that Belt still takes the reversed path.

@@ -170,37 +170,45 @@
 		}
 		
 		/// <summary>
+		/// Copies value into stored and returns true when they differ; otherwise returns false.
+		/// </summary>
+		private static bool StoreIfChanged(ref float stored, float value)
+		{
+			if (value == stored)
+				return false;
+
+			stored = value;
+			return true;
+		}
+
+		/// <summary>
 		/// Each read is compared with its stored copy. When the descriptor image is null, the
 		/// stored value is left unchanged and nothing is applied.
 		/// </summary>
 		private void CheckValues()
 		{
 			if (_telemetryService.TryGetValue(TelemetryId.LockedThrottle, out float bloqueoRPMMotor))
-				if (_descriptor.bloqueoRPMMotor != null && bloqueoRPMMotor != this.bloqueoRPMMotor)
-				{
-					this.bloqueoRPMMotor = bloqueoRPMMotor;
+				if (_descriptor.bloqueoRPMMotor != null && StoreIfChanged(ref this.bloqueoRPMMotor, bloqueoRPMMotor))
+				{
 					ApplyOnPanel(TelemetryId.LockedThrottle, this.bloqueoRPMMotor);
 				}
 
 			if (_telemetryService.TryGetValue(TelemetryId.InputsBlocked, out float hydraulicSistLock))
-				if (_descriptor.hydraulicSistLock != null && hydraulicSistLock != this.hydraulicSistLock)
-				{
-					this.hydraulicSistLock = hydraulicSistLock;
+				if (_descriptor.hydraulicSistLock != null && StoreIfChanged(ref this.hydraulicSistLock, hydraulicSistLock))
+				{
 					ApplyOnPanel(TelemetryId.InputsBlocked, this.hydraulicSistLock);
 				}
 				
 			// Uses ApplyReverseOnPanel to match the inverted Belt logic in DisplayIndicators.
 			if (_telemetryService.TryGetValue(TelemetryId.Belt, out float operadorNoPresente))
-				if (_descriptor.operadorNoPresente != null && operadorNoPresente != this.operadorNoPresente)
-				{
-					this.operadorNoPresente = operadorNoPresente;
+				if (_descriptor.operadorNoPresente != null && StoreIfChanged(ref this.operadorNoPresente, operadorNoPresente))
+				{
 					ApplyReverseOnPanel(TelemetryId.Belt, this.operadorNoPresente);
 				}
 				
 			if (_telemetryService.TryGetValue(TelemetryId.FloatingMode, out float cazoFlotante))
-				if (_descriptor.cazoFlotante != null && cazoFlotante != this.cazoFlotante)
-				{
-					this.cazoFlotante = cazoFlotante;
+				if (_descriptor.cazoFlotante != null && StoreIfChanged(ref this.cazoFlotante, cazoFlotante))
+				{
 					ApplyOnPanel(TelemetryId.FloatingMode, this.cazoFlotante);
 				}
 		}
